The wind rose always gets exactly two gridlines, at half and full radius. On a large plot that leaves wide empty bands in which a wedge's frequency can only be guessed. Let whoever sets up the layout ask for a different number of evenly spaced rings, with the outer one still at the top of the scale. Finer rings often fall on values such as 3.75 %, which the labels round to one decimal today, so callers should also be able to ask for more decimals in a ring label. Roses that ask for neither must look as they do now.

The constructor fills `Rings` with a loop that runs from 1 to 2 and divides by a literal 2, so every rose gets a half ring and a full ring and nothing else. Neither the size of the plot nor the scale has any say in it. With a busiest sector of 13.2 % the outer ring stands for 15 %, and the only other reference is 7.5 %. On a small tile that is about right. On a large one, a wedge ending near 4 % sits in a broad blank band and the reader has to estimate.

The natural place for the choice is the layout, not the drawing code. Both the painter and the SVG writer already walk `layout.Rings` and scale each entry by `Radius` and `RingMax`, so they pick up a longer or shorter list with no change to their loops. If each of them worked out its own extra gridlines instead, the screen and the export could end up with different ones. I therefore add an optional `ringCount` as the last constructor argument, with a default of 2. Existing calls that stop at `labelInset` or earlier still compile and still get two rings.

I considered deriving the count from the radius, so that large plots gain rings on their own. That would change roses nobody asked to change, and the right density depends on font size, which the layout does not know. An explicit count leaves that decision with the caller. I also keep the scale separate from the count: `RingMax` is still chosen from the frequency alone, so asking for more rings never rescales the wedges.

The count needs a floor. Zero or a negative number would leave `Rings` empty and take away the outer gridline, which marks the end of the scale. The radius already has a minimum through `Math.Max`, and I treat the count the same way, so anything below 1 gives a single ring at `RingMax`. I set no upper limit, because how many rings stay legible is a matter for the caller.

More rings expose a weakness in `RingLabel`. It formats with at most one decimal, which suits 7.5 but not a quarter of 15. With four rings on that scale the values are 3.75, 7.5, 11.25 and 15, and the first would be labelled "3.8 %" although the line is drawn at 3.75. A gridline whose label is slightly wrong is a poor reference, so the count is only half useful without finer labels.

For that reason `RingLabel` gains an optional `decimals`, defaulting to 1. Extra places are added as `#`, so they appear only when they carry a digit: with two decimals 3.75 gives "3.75 %", while 7.5 stays "7.5 %" and 15 stays "15 %". Values below 1 keep their one forced decimal, so 0.5 is still "0.5 %". I do not raise the default, because two rings can also land on a quarter, as 2.5 halves to 1.25, and that label would change for existing roses. A request below one decimal is treated as one, since the format always carries that first place.

The painter calls `RingLabel` with a single argument, so an optional parameter suits it. The one form that would stop compiling is passing the method itself as a one-argument delegate; that is probably not done anywhere, but I still have to check. Two comments also go stale, the one on the label bearing and the one on `Rings`, since both speak of two rings, and I reword them.

A test should first pin the defaults: a maximum of 13.2 gives rings 7.5 and 15, and `RingLabel(3.75)` stays "3.8 %". Then it should cover a count of 4 giving 3.75, 7.5, 11.25 and 15, a count of 1 and a count of 0 both giving only 15, and the last ring equalling `RingMax` for an odd count such as 3. For labels, two decimals should be checked on 3.75, 15 and 0.5, which covers a used extra place, a whole number and the branch below 1.

@@ -12,7 +12,7 @@
     /// </remarks>
     public sealed class WindRoseLayout
     {
-        /// <summary>Bearing, in degrees clockwise from North, of the two ring labels.</summary>
+        /// <summary>Bearing, in degrees clockwise from North, of the ring labels.</summary>
         public const double RingLabelBearing = 11.25;
 
         private readonly double _cx;
@@ -26,11 +26,21 @@
         /// <summary>The frequency the outer ring stands for, rounded up to a nice figure.</summary>
         public double RingMax { get; }
 
-        /// <summary>The two gridline frequencies, at half and full radius.</summary>
+        /// <summary>
+        /// The gridline frequencies, evenly spaced and innermost first; the last is RingMax. By
+        /// default there are two, at half and full radius.
+        /// </summary>
         public IReadOnlyList<double> Rings { get; }
 
+        /// <summary>
+        /// Fits the rose into a rectangle, with <paramref name="ringCount"/> evenly spaced
+        /// gridlines.
+        /// </summary>
+        /// <remarks>
+        /// The ring count only divides the scale; it has no effect on RingMax or on the radius.
+        /// </remarks>
         public WindRoseLayout(double x, double y, double width, double height, double maxFrequency,
-            double labelInset = 18)
+            double labelInset = 18, int ringCount = 2)
         {
             _cx = x + width / 2;
             _cy = y + height / 2;
@@ -39,10 +49,13 @@
             // All radial scaling goes through RingMax, so a rose whose busiest sector is 13.2 %
             // gets an outer ring of 15 %.
             RingMax = NiceRing(maxFrequency);
-            var rings = new List<double>();
-            for (int ring = 1; ring <= 2; ring++)
+            // There is never less than one ring, so the outer gridline that marks the end of the
+            // scale is always drawn.
+            int count = Math.Max(1, ringCount);
+            var rings = new List<double>(count);
+            for (int ring = 1; ring <= count; ring++)
             {
-                rings.Add(RingMax * ring / 2);
+                rings.Add(RingMax * ring / count);
             }
             Rings = rings;
         }
@@ -98,11 +111,18 @@
             return At(RingLabelBearing, ring);
         }
 
-        public static string RingLabel(double percent)
+        /// <summary>
+        /// A ring's percentage as text, with at most <paramref name="decimals"/> decimals (never
+        /// fewer than one allowed). Closely spaced rings may need two, as in "3.75 %".
+        /// </summary>
+        public static string RingLabel(double percent, int decimals = 1)
         {
             // Values below 1 always show one decimal (0.5 gives "0.5 %"); larger values drop a
             // zero decimal (2 gives "2 %").
-            return percent.ToString(percent < 1 ? "0.0" : "0.#", CultureInfo.InvariantCulture) + " %";
+            string format = percent < 1 ? "0.0" : "0.#";
+            // Any further decimals are optional digits, so they show only where they are needed.
+            format += new string('#', Math.Max(1, decimals) - 1);
+            return percent.ToString(format, CultureInfo.InvariantCulture) + " %";
         }
 
         /// <summary>
